Starting the local map server can fail for good after a single unlucky attempt. Start asks the system for a free loopback port, releases it, and then registers the HttpListener on it. If another program takes that port in between, or the listener cannot start for another reason, the half-built listener stays stored. Every later Start call then returns early, and the sky and Aladin URLs point at a port nothing serves. A taken port should be retried with a fresh one, and a start that still fails should leave the server startable again.

Today Start does all its work in one pass under the sync lock. It creates a TcpListener on IPAddress.Loopback with port 0, reads the assigned port into the field, stops the probe, and creates a new HttpListener. That listener goes straight into the listener field. Only then does it add the prefix from BaseUrl and call listener.Start(). The comment in the code admits the gap. The probe socket is released "so that the HttpListener can register the same port", and nothing holds the port between those two steps.

The problem is the order of assignment and Start. If listener.Start() throws, the field already holds the dead instance and port holds the probed number. A likely cause is an HttpListenerException because the port was taken in the meantime, but an access problem would do the same. The exception leaves Start, and the form probably catches it and shows the error page, since the form builds ErrorHtml messages from exception text. After that the guard `if (listener != null) return;` turns every further Start into a silent no-op. SkyUrl and AladinUrl still report the probed port, and the fallback info page in the form links to that address, where nothing answers. Only Dispose clears the field again.

Take an example. The probe returns 50123, another process binds 50123 before HttpListener registers it, and Start throws. Under the present lines the listener field is not null, port is 50123, no serve thread runs, and a second Start returns at once. Under the new lines the first attempt's listener is closed and a line goes to the runtime log. A second probe might return 50124; that listener starts, and only then are port set to 50124 and the field set to the running listener. The worker thread gets that instance, as before, and the log line "Lokaler Kartenserver gestartet:" names 50124.

I solve this inside Start and do not change how the port is chosen. One alternative is to drop the probe and let HttpListener bind port 0 itself. HttpListener prefixes cannot express "any port", though, so that is not available. Another is to keep the probe socket open until the listener is registered, but then the HttpListener would collide with our own probe. The probe-then-register approach stays. Start now loops over attempts, and each attempt probes a fresh port and tries to start a local HttpListener on it. The field and the port are assigned only after fresh.Start() has succeeded.

The number of attempts goes into a private constant, StartAttempts, set to 5. A race on a freshly assigned ephemeral port is rare, so a handful of tries is plenty. A fixed bound also keeps a permanent failure from spinning forever. When the listener cannot start for a reason that no port change fixes, five attempts cost little and then the real exception surfaces.

On a failed attempt the local listener is closed, so no half-initialised instance is left behind. The close call is wrapped so that a cleanup error cannot hide the start failure. On the last attempt I rethrow with a bare `throw;` inside the catch. Callers therefore still get the same HttpListenerException type and message they get today, and its stack trace stays intact. Only HttpListenerException is caught, because that is what a taken or forbidden port raises from Start. Anything else propagates on the first attempt as it does now.

The intermediate failures go to RuntimeLog.Info with the port and the exception message. Without that, a slow start would leave no trace of why a second port was used. This logging belongs to the retry itself and is not a general logging addition.

Because each attempt needs its own URL, BaseUrl can no longer be the only place that builds the prefix from the port field. I add a static UrlFor that formats any port number the same way: invariant culture, 127.0.0.1, and the trailing slash HttpListener demands. BaseUrl becomes UrlFor(port), and the comment about the trailing slash moves to UrlFor, where the string is built. SkyUrl and AladinUrl keep going through BaseUrl, so their text for a given port is unchanged.

The probe moves into a static helper, FreeLoopbackPort, which releases the probe socket in a finally block. The old inline code would have leaked the probe if reading LocalEndpoint had thrown. Inside a retry loop that runs up to five times, releasing each probe matters more. The comment explaining why binding to port 0 works moves with the code.

The documentation has to follow. The class header says Start "picks a port, starts the listener and hands it to a background thread", which is now incomplete. The port field's doc says it is zero "until Start assigns it". That is still roughly right, but a failed Start now leaves port untouched, so before the first successful start it stays 0 instead of carrying a dead number. Start's own summary gains the retry and the fact that a failed call leaves the server unstarted. Dispose's remark that swapping the field to null "lets a later Start create a fresh listener" remains true as written, so it stays.

There are edge cases. Calling Start twice after success still returns at the guard, because the field is set only on success. Calling Start after Dispose still works, since Dispose nulls the field. In that case port keeps the disposed listener's number until the new start succeeds, where today it takes the probed number at once. The worker thread still receives the listener as its argument, so Serve keeps running on the instance it started with. The whole loop runs under sync, as the old body did. A concurrent SetRecords waits on the same sync lock but never touches listener, so holding the lock a little longer during retries only delays it.

A failed Start no longer leaves port pointing at a dead address. Before any success, the form's fallback page would show a 127.0.0.1:0 link. That is honest and matches what the port doc already promises for reads before Start.

For tests, the race itself is hard to provoke deterministically, because the probed port is not predictable from outside. What can be pinned down is that a started server serves SkyUrl and AladinUrl on the port it reports. A second Start keeps the same SkyUrl. After Dispose, a fresh Start on the same instance serves again on a working URL. The existing test that gets the pages, disposes, and then expects a WebException must keep passing unchanged. If the form's error handling is tested, it should still see an HttpListenerException message when starting is impossible.

What stays as it is: the order of prefix registration and Start on each listener, the thread name and background flag, the success log line, and every page the server produces. Only the path to a running listener becomes robust against one lost race, and a failure no longer poisons the instance.

@@ -4,7 +4,9 @@
  * thread. That thread's Serve loop handles one request at a time through Answer. SetRecords and
  * SetAladinSurvey replace the shared record list and survey id under the sync lock, and Answer
  * reads both under the same lock, so each request sees one consistent pair. Both pages embed the
- * records as JSON from ToJson. Dispose closes the listener, which ends the serve loop.
+ * records as JSON from ToJson. Dispose closes the listener, which ends the serve loop. If the
+ * chosen port is taken before the listener registers it, Start tries another free port, and a
+ * failed Start leaves the server unstarted so that it can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// on that side, not in this process.
         /// </summary>
         private const string AladinScriptUrl = "https://aladin.cds.unistra.fr/AladinLite/api/v3/latest/aladin.js";
+        /// <summary>
+        /// How many free ports Start tries before it gives up. Another program can take the probed
+        /// port in the short gap before the HttpListener registers it, so such a failure is retried
+        /// with a new port.
+        /// </summary>
+        private const int StartAttempts = 5;
         private readonly object sync = new object();
         /// <summary>
         /// Only ever replaced as a whole and never changed in place, so a reference taken under the
@@ -39,7 +47,8 @@
         private string survey = "P/DSS2/color";
         private HttpListener listener;
         /// <summary>
-        /// Zero until Start assigns it, so SkyUrl and AladinUrl read before Start carry port 0.
+        /// Zero until Start succeeds, so SkyUrl and AladinUrl read before that carry port 0. A
+        /// failed Start leaves it unchanged; it is only set to a port a listener runs on.
         /// </summary>
         private int port;
 
@@ -51,30 +60,45 @@
         /// </summary>
         public int ObservationCount { get { lock (sync) return records.Count; } }
 
+        private string BaseUrl { get { return UrlFor(port); } }
+
         /// <summary>
         /// The trailing slash matters, because HttpListener only accepts prefixes that end in a
         /// slash.
         /// </summary>
-        private string BaseUrl { get { return "http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture) + "/"; } }
+        private static string UrlFor(int p) { return "http://127.0.0.1:" + p.ToString(CultureInfo.InvariantCulture) + "/"; }
 
         /// <summary>
         /// Takes a free loopback port from the system and serves on a background thread. A second
-        /// call does nothing.
+        /// call does nothing. If the listener cannot start on the port, another free port is tried,
+        /// up to StartAttempts times, and the last failure is thrown. A failed call leaves the
+        /// server unstarted, so Start can be called again.
         /// </summary>
         public void Start()
         {
             lock (sync)
             {
                 if (listener != null) return;
-                // Binding to port 0 makes the system pick a free port. The number is read and the
-                // probe socket released so that the HttpListener can register the same port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                listener = new HttpListener();
-                listener.Prefixes.Add(BaseUrl);
-                listener.Start();
+                for (int attempt = 1; ; attempt++)
+                {
+                    int candidate = FreeLoopbackPort();
+                    // The listener stays local until it runs, so a failed start never leaves a dead
+                    // instance in the field, where it would make every later Start return early.
+                    var fresh = new HttpListener();
+                    fresh.Prefixes.Add(UrlFor(candidate));
+                    try { fresh.Start(); }
+                    catch (HttpListenerException ex)
+                    {
+                        // A cleanup error must not hide the start failure.
+                        try { fresh.Close(); } catch { }
+                        if (attempt >= StartAttempts) throw;
+                        RuntimeLog.Info("Kartenserver-Port " + candidate.ToString(CultureInfo.InvariantCulture) + " nicht verfügbar (" + ex.Message + "), neuer Versuch.");
+                        continue;
+                    }
+                    port = candidate;
+                    listener = fresh;
+                    break;
+                }
                 var worker = new Thread(Serve) { IsBackground = true, Name = "D3CelestialServer" };
                 // The listener goes in as the thread argument, so the loop keeps serving the
                 // instance it started with after Dispose sets the field to null.
@@ -196,6 +220,19 @@
             return r != null && r.RaDeg.HasValue && r.DecDeg.HasValue && !double.IsNaN(r.RaDeg.Value) && !double.IsNaN(r.DecDeg.Value);
         }
 
+        /// <summary>
+        /// Binding to port 0 makes the system pick a free port. The number is read and the probe
+        /// socket released so that the HttpListener can register the same port. The probe is
+        /// released even if reading its endpoint fails.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
+
         private void Serve(object state)
         {
             var own = (HttpListener)state;
